The nationalities page accepts any non-empty name when a record is added or renamed, so the same nationality can end up in the list twice, differing only in case, accents or stray spaces. People then have to guess which entry to pick. Adding or renaming to a name that another nationality shown in the grid already has should be refused with a clear message in the edit form. Names should be stored without surrounding or doubled spaces, and a name made only of spaces should count as missing. Existing duplicates must stay editable, and the hidden record should not block a name.

The only check on a name today is the call to ValidateRequiredFields in RowValidating, which is given the single field "Name" and the text "Campo obrigatório". Nothing there looks at the other nationalities. Once the check passes, the insert handler takes e.NewValues["Name"].ToString() as it stands and puts it in a new NationalityDto, and the update handler assigns the same expression to the listed record. Whatever is typed is what gets kept.

Take a list that already holds "Portuguesa". Typing " portuguesa" in the new-row form gives a value that is present, so the required check has presumably nothing to object to, and a second record named " portuguesa" with its leading space is created. With the new lines the value is cleaned to "portuguesa", compared with "Portuguesa" ignoring case, found equal, and RowError is set to "Já existe uma nacionalidade com este nome". A grid row with a RowError is not saved, so the insert handler never runs and the form stays open with the message.

RowValidating is the right place for this. The comment in the insert handler says validation runs before it, and the grid already has a way to show a validation error beside the form. Checking inside the insert and update handlers instead would mean writing the test twice and finding another way to tell the user, since those handlers have no error to fill in. One check in the validating handler covers both adding and renaming.

I compare against TimeTrackLogic.Logic.AuxiliarTables.Nationalities, the list the grid is bound to, and not against storage. The file header says changes are written to the database and then applied to that list, so for anything done through this page it is current. A name written to storage by some other route without touching the list would be missed. A guarantee against that belongs in the database layer, and I leave it out of this page.

For equality I use string.Compare with the invariant culture, ignoring case and non-spacing marks. Names here are typed by hand, and "Arabe" for "Árabe" is the kind of slip that produces a double, so an ordinal ignore-case comparison would let too much through. The cost is that two names differing only by an accent can no longer coexist when one is being added, which seems right for nationalities. The invariant culture keeps the answer the same whatever language the request runs in. It needs System.Globalization, which becomes one more using.

Spaces are handled by a small cleaning step that splits on white space and joins the words with single spaces. The comparison cleans both sides, so an older record stored as "Francesa " still matches "Francesa". The insert and update handlers have to apply the same step, because validation reads the value without changing what those handlers receive. If they did not, "  Costa   Riquenha " would be checked as "Costa Riquenha" and stored with all its spaces. The user will notice that the saved name is tidier than what was typed, which is intended. Records nobody edits keep their stored text.

Cleaning brings one new case: a value of three spaces becomes an empty string. I don't know whether ValidateRequiredFields treats blanks as missing; it still has to be checked. So the validating handler settles it itself and reports the same required text through RowError when nothing remains. A null value returns early, since that is what the existing call is there to report, and the ToString() calls in the two saving handlers keep the assumption they make now.

Renaming needs more care than adding. The record being edited is itself in the list, so a plain search would find it and refuse every save that leaves the name alone. Excluding it by key would fix that, but it would still trap data that is already duplicated: with two records both called "Italiana", opening one and saving it unchanged would fail because of the other. I therefore look up the edited record and accept the name straight away if it matches the record's own current name. If it doesn't match, the record cannot collide with itself, and the search over the rest needs no exclusion by key.

That rule also lets someone correct "portuguesa" to "Portuguesa", or add a missing accent, because under the comparison it is still the same name. Renaming "Italiana" to "espanhola" while "Espanhola" exists is refused. Existing duplicates can be sorted out by renaming one of them to something free, or by deleting it.

The record whose key equals Oids.idNationality is a special case. The header says its row is hidden, so a user told that its name is taken would search the grid for something that isn't there. I leave it out of the comparison. Its name is probably not one that anyone would type, but if it were, adding a visible record with that name works today and goes on working.

The message is a fixed Portuguese sentence in the handler, next to the required text that is already written that way. A Resx entry would be nicer for other languages, but it means touching resource files for one string while its neighbour stays literal. I would sooner move both together later. The required text is now needed twice, so it becomes a local constant. The header comment and the one in the insert handler also need to mention the cleaning and the duplicate rule.

Tests should pin the comparison and the rename rule. With "Português" in the list, adding "portugues" is refused and adding "Francesa" succeeds. Adding "  Costa   Riquenha " stores "Costa Riquenha", and adding only spaces shows the required text. Saving one of two equal names unchanged passes, while changing a third record to that name does not. A name equal to the hidden record's is accepted. Two users adding the same new name at the same instant could still both get through, because the check and the add are separate steps. For a configuration page I accept that.

@@ -4,11 +4,13 @@
  * through TimeTrackLogic.Logic.Database and then applied to the in-memory
  * TimeTrackLogic.Logic.AuxiliarTables.Nationalities list that the grid is bound to. The record
  * whose key equals Oids.idNationality is treated apart: HtmlRowPrepared hides its row and the bulk
- * delete button skips it.
+ * delete button skips it. Names are stored without stray spaces, and RowValidating refuses a name
+ * that another nationality in the list already has; the hidden record is left out of that check.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using System.Web.UI;
@@ -58,6 +60,45 @@
             Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesNationalitiesCreate);
     }
 
+    /// <summary>
+    /// Returns the name as it is stored: no spaces at either end and one space between words.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        // A null separator array makes Split break on any white space.
+        var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Compares two names without regard to case, accents or stray spaces.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+        return string.Compare(CleanName(first), CleanName(second), CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether another nationality already has the name. idEdited is the key of the record
+    /// being renamed, or null when a new one is added.
+    /// </summary>
+    private bool IsNameTaken(string name, Guid? idEdited)
+    {
+        var nationalities = TimeTrackLogic.Logic.AuxiliarTables.Nationalities;
+
+        if (idEdited.HasValue)
+        {
+            // A record may always keep its own name, even if an older duplicate of it exists.
+            var edited = nationalities.FirstOrDefault(x => x.IdNationality == idEdited.Value);
+            if (edited != null && IsSameName(edited.Name, name))
+                return false;
+        }
+
+        // The hidden record is skipped, since the user could not find it in the grid.
+        return nationalities.Any(x => x.IdNationality != Oids.idNationality && IsSameName(x.Name, name));
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Nationalities;
@@ -67,11 +108,12 @@
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
 
-        // Name is read from the edit form without a null check; RowValidating marks it required
-        // and runs before this handler.
+        // Name is read from the edit form without a null check; RowValidating marks it required,
+        // refuses duplicates and runs before this handler. It does not change the typed value, so
+        // the name is cleaned here.
         var nationality = new NationalityDto
         {
-            Name = e.NewValues["Name"].ToString()
+            Name = CleanName(e.NewValues["Name"].ToString())
         };
 
         TimeTrackLogic.Logic.Database.AddNationalityDto(nationality);
@@ -109,7 +151,7 @@
         {
             // Changing the listed DTO's Name in place updates what the grid shows; the same object
             // is then saved.
-            nationality.Name = e.NewValues["Name"].ToString();
+            nationality.Name = CleanName(e.NewValues["Name"].ToString());
             TimeTrackLogic.Logic.Database.UpdateNationalityDto(nationality);
         }
 
@@ -120,7 +162,25 @@
 
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new[] { "Name" }, "Campo obrigatório");
+        const string requiredMessage = "Campo obrigatório";
+        ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new[] { "Name" }, requiredMessage);
+
+        // A missing value is left to the required check above.
+        var value = e.NewValues["Name"];
+        if (value == null)
+            return;
+
+        var name = CleanName(value.ToString());
+        if (name.Length == 0)
+        {
+            // Only spaces were typed, so nothing would be left to store.
+            e.RowError = requiredMessage;
+            return;
+        }
+
+        var idEdited = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdNationality"];
+        if (IsNameTaken(name, idEdited))
+            e.RowError = "Já existe uma nacionalidade com este nome";
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
